Loot pieces always arrive in the orientation their equipment data gives them. Start already draws a random rotation value, but it is rolled and then ignored, so the spawn pile looks the same every time. Designers want an inspector switch on the loot prefab that gives each newly rolled piece a random starting orientation of 0 to 3 quarter turns. The turned piece has to behave exactly as if the player had rotated it: its cells, sprite, footprint and size all agree. The switch is off by default, and puddle and dirt pieces are never turned.

Start prepares a fresh loot piece in a fixed order. It sets up m_RotationVector, draws `int randomRotation = UnityEngine.Random.Range(0,13)`, rolls an equipment id from the current dungeon, fills m_ItemSpace through CalculatePieceDimen, builds one ItemGrid child per offset, centres the item sprite, sets m_Width and m_Height, and finally registers the piece in m_AllLootObjects. The random value is probably never read anywhere after it is drawn. Any orientation the piece has comes only from the data's rotate count inside CalculatePieceDimen, so a given item always looks the same when it spawns.

A working quarter turn already exists. RotateClockWise maps each offset (x, y) to (y, -x) and applies the same mapping to each child's localPosition, keeping z. It turns the sprite's centre offset the same way, swaps m_Width and m_Height, steps m_CurrentRotation down by 90 and wraps it to 0 at -360, sets the sprite's eulerAngles, and toggles rotationIndex. The trouble is that this work sits in one method together with player-interaction side effects. It frees m_GridOccupy through InventoryScript, makes the piece PuzzlePieceManager's m_PuzzleInMotion, and clears m_CannotPlace. Calling RotateClockWise from Start would therefore mark a piece that was just spawned as the piece being dragged, which is wrong.

I want one quarter-turn routine that both paths share. I will move the geometry and bookkeeping half of RotateClockWise into a private method, TurnQuarterClockWise. RotateClockWise keeps its grid release, m_PuzzleInMotion assignment and m_CannotPlace reset, in the same order, and then calls the new method. Start calls the same method randomRotation times once the piece is fully built. Because both paths go through identical code, a randomly turned piece cannot drift out of step with one the player turned. Offsets, child positions, sprite angle, sprite offset, size and rotationIndex all move together.

One alternative would be to rotate m_ItemSpace before the cell loop, the way CalculatePieceDimen applies the data's rotate count. The cells would then be built at already-turned positions. That approach handles only the offsets. The sprite would still need its angle set, m_CurrentRotation would need the matching value, and rotationIndex would need the right parity, all by hand. That duplicates the bookkeeping I already have in one place. Turning the finished piece avoids all of that. It also makes the spawn orientation look exactly like a player rotation, and that is the promise the feature makes.

I also want the turns to stay separate from CalculatePieceDimen's rotate count. That count belongs to the equipment data, and the item art is probably drawn to match it, since CalculatePieceDimen never rotates the sprite for it. The random turns go on top as a presentation choice, and they do rotate the sprite, so art and cells stay aligned whatever the data says.

The range needs fixing too. Random.Range with integer arguments excludes the maximum, so (0,13) gives 0 to 12. Reducing that modulo 4 would make no turn more likely than the others. I will draw Random.Range(0,4), which gives 0 to 3 directly, and loop that many times. I keep the draw in the same spot and make it unconditionally, whether or not the switch is on. The equipment id roll that follows therefore still comes after exactly one Random.Range call. With the switch off, the sequence of random draws is probably unchanged, and so is which loot appears.

The switch is a public bool placed next to m_DoNotAddToInventory, initialised to false. Unity gives existing serialized prefabs the field initializer's value for a new field, so every current prefab keeps today's behaviour until someone turns the switch on in the inspector. A default of true would silently change every dungeon's spawns. That belongs to a separate decision and does not fit an option.

Puddle and dirt pieces are unaffected. SetAsPuddle and SetAsDirt set m_Initialized, and Start returns at its first check, before the random draw or the new turning loop. Their single cell sits at (0,0) anyway, so a turn would change nothing.

Placing the turns is the delicate part. The loop runs after m_Width and m_Height are computed and the sprite is centred, because TurnQuarterClockWise swaps the size and turns the sprite offset. Running it earlier would give either a stale swap or an offset that gets overwritten. It also runs before m_AllLootObjects.Add, so the piece is fully oriented before UpdateAllPieces can visit it. Start has given it no grid cells yet, so skipping RemoveFromGrid costs nothing. The quarter turn's loop indexes m_Pieces and m_ItemSpace with the same i, and Start builds both lists in the same order. That assumption holds at this point just as it does for the player's rotation.

Here is e4_2x3_L with the switch on and randomRotation equal to 1. After the cell loop the offsets are (0,0), (0,1), (0,2) and (1,0). The sprite sits at (0.5, 1) times cellSize, the piece is 2 cells wide and 3 tall, m_CurrentRotation is 0 and rotationIndex is 0. One quarter turn maps the offsets to (0,0), (1,0), (2,0) and (0,-1), and moves each child to its offset times cellSize. The sprite moves to (1, -0.5) times cellSize and turns to -90 degrees. The size becomes 3 wide by 2 tall, and rotationIndex becomes 1. Today the same roll leaves the piece exactly as first built.

With randomRotation equal to 2, the offsets become (0,0), (0,-1), (0,-2) and (-1,0). The sprite offset becomes (-0.5, -1) times cellSize, and the size returns to 2 by 3. m_CurrentRotation is -180 and rotationIndex toggles back to 0. That matches its existing meaning of recording only whether the piece is a quarter off its start. With randomRotation equal to 0, the loop does nothing and the piece is as it is today. With the switch off, the loop is skipped entirely.

Some comments have to change with the code. The RotateClockWise summary says the loop assumes matching list lengths, but that loop moves into the new method, so the assumption goes into the new method's summary. The class header and Start's summary describe Start's setup, and they should mention the optional random orientation. The comments that explained the offset mapping and the width and height swap move with the code they describe. RotateCounterClockWise stays untouched. It is only a player action, and Start does not need a counter-clockwise turn.

Callers are unaffected. ItemGrid calls RotateClockWise and RotateCounterClockWise with no arguments, and both keep their signatures and their observable effects: the same grid release, the same m_PuzzleInMotion assignment, and the same resulting geometry. InventoryScript reads m_ItemSpace, m_GridOccupy and the other public fields as before. It calls SetAsDirt and SetAsPuddle, which do not run this path.

A test should spawn a piece of a known shape with the switch on and force each value from 0 to 3. For each value it should check that every m_Pieces[i] local position equals m_ItemSpace[i] times cellSize, with z at 1. It should also check that m_Width and m_Height are swapped for odd turn counts, that m_CurrentRotation equals -90 times the turn count, and that rotationIndex equals the turn count modulo 2. A second test should confirm that with the switch off a spawned piece's offsets equal CalculatePieceDimen's output unchanged. A third should show that RotateClockWise on a spawned piece still sets m_PuzzleInMotion while the spawn turns do not.

@@ -2,7 +2,8 @@
  * A Unity component for one multi-cell loot piece that sits outside or inside an inventory grid.
  * Unless SetAsPuddle or SetAsDirt runs first, Start picks a random equipment id from the current
  * dungeon, fills m_ItemSpace with cell offsets through CalculatePieceDimen, spawns one ItemGrid
- * child per offset, centres the item sprite over them, sizes the piece and registers it in the
+ * child per offset, centres the item sprite over them, sizes the piece, optionally turns it a
+ * random number of quarter turns when m_RandomStartRotation is set, and registers it in the
  * static m_AllLootObjects. Each frame Update applies the active dungeon effect: gold shimmer,
  * puddle fade, mist fade, darkness reset and a one-time freeze. UpdateAllPieces asks
  * InventoryScript whether each registered piece fits, then moves it between PuzzlePieceManager's
@@ -65,6 +66,12 @@
 	public bool m_IsDirt		= false;
 	public bool m_IsPuddle		= false;
 	public bool m_DoNotAddToInventory	= false;
+	/// <summary>
+	/// When true, Start turns a freshly rolled piece clockwise by 0 to 3 quarter turns, so loot
+	/// does not always arrive in its data orientation. Puddle and dirt setups skip Start's roll
+	/// and are never turned. Off by default, so existing prefabs keep their behaviour.
+	/// </summary>
+	public bool m_RandomStartRotation	= false;
 
 	/// <summary>
 	/// Latch so that SetAsFrozen runs only once, the first frame the piece is found in the
@@ -278,7 +285,8 @@
 
 	/// <summary>
 	/// Random-loot setup, skipped when a puddle or dirt setup already ran. It uses DataGlobals and
-	/// InventoryScript, so both singletons must exist first.
+	/// InventoryScript, so both singletons must exist first. With m_RandomStartRotation set it also
+	/// gives the finished piece a random orientation of 0 to 3 clockwise quarter turns.
 	/// </summary>
 	void Start(){
 		if(m_Initialized){
@@ -290,7 +298,9 @@
 
 		m_RotationVector.Add(new Vector2(1.0f ,-1.0f));
 		m_RotationVector.Add(new Vector2(-1.0f ,1.0f));
-		int randomRotation = UnityEngine.Random.Range(0,13);
+		// Number of clockwise quarter turns, 0 to 3. It is drawn whether or not it is used, so the
+		// equipment roll below follows the same random sequence either way.
+		int randomRotation = UnityEngine.Random.Range(0,4);
 
 		DungeonData currentDungeon = DataGlobals.Instance.GetCurrentDungeonData();
 		m_ItemID = currentDungeon.GetRandomEquipmentId();
@@ -368,6 +378,15 @@
 		m_Selected = false;
 		m_WarpPiece = false;
 
+		// The turns run after the cells, sprite and size are set up, through the same quarter turn
+		// the player's rotation uses, so offsets, cells, sprite and m_Width/m_Height stay in step.
+		// The piece holds no grid cells yet, so nothing needs freeing.
+		if(m_RandomStartRotation){
+			for(int i = 0; i < randomRotation; i++){
+				TurnQuarterClockWise();
+			}
+		}
+
 		// Only pieces registered here are visited by UpdateAllPieces.
 		m_AllLootObjects.Add(this);
 	}
@@ -1067,14 +1086,23 @@
 
 	/// <summary>
 	/// Frees the old footprint first, so the grid does not keep the pre-rotation cells. It then
-	/// marks this as the moving piece. The loop assumes m_Pieces and m_ItemSpace have the same
-	/// length and order, as Start builds them.
+	/// marks this as the moving piece and applies the turn through TurnQuarterClockWise.
 	/// </summary>
 	public void RotateClockWise(){
 		InventoryScript.Instance.RemoveFromGrid(m_GridOccupy);
 		m_GridOccupy.Clear();
 		PuzzlePieceManager.Instance.m_PuzzleInMotion = this;
 		m_CannotPlace = false;
+		TurnQuarterClockWise();
+	}
+
+	/// <summary>
+	/// The quarter turn shared by RotateClockWise and Start's random orientation. It turns the
+	/// offsets, the child cells and the sprite and updates the rotation bookkeeping, but leaves the
+	/// grid and PuzzlePieceManager alone. The loop assumes m_Pieces and m_ItemSpace have the same
+	/// length and order, as Start builds them.
+	/// </summary>
+	private void TurnQuarterClockWise(){
 		m_CurrentRotation -= 90.0f;
 		// For example, -270 minus 90 gives -360, which resets to 0.
 		if(m_CurrentRotation <= -360.0f){
